The plus/minus icon on a collapsible heading can get stuck in its highlighted colour. If the pointer is over an interactable heading and the heading then becomes non-interactable, leaving the heading no longer restores the icon. The hover-out handler skips all work when the heading is not interactable, so the highlight stays until the pointer comes back.

Restyling the heading has a related gap. It picks up the new icon colours but does not apply them, so the icon shows stale colours until the next hover.

The icon should always reflect the current hover state, interactable state and style colours.

Today the icon colour is set in only two places, HoverOverCheckBox and HoverOutCheckBox. Both are wrapped in `if(interactable)`. Hover-over sets `iconColorBlock.highlightedColor` and hover-out sets `iconColorBlock.normalColor`. This assumes every hover-over on an interactable heading is followed by a hover-out on a heading that is still interactable. When the interactable state flips between the two events, that assumption fails. The hover-out guard is false, the method does nothing, and the icon keeps highlightedColor even though the pointer has left.

Take an example. The pointer enters an interactable heading and the icon turns highlightedColor. Some caller then makes the heading non-interactable, and the pointer moves away. Under the present lines the icon stays highlightedColor indefinitely. That tells the user the heading is hovered and clickable when it is neither.

Style() has a second problem. It reassigns `iconColorBlock` from `style.iconColorBlock` and closes the style, but it never touches the icon. After a restyle, the icon keeps whatever colour the last hover event gave it, which comes from the old colour block. The new colours only show up after the pointer crosses the heading again.

The root cause is that the icon colour is driven by events instead of state. I want one place that derives the colour from three things: whether the pointer is over the heading, whether the heading is interactable, and the current colour block. The hover handlers will then only record whether the pointer is inside and ask that place to recompute. Style() will ask for the same recomputation once a box exists. Style() may run during base.CreateUI() before the checkbox is added, so it is guarded by `checkbox != null`. In that early case there is nothing to recolour, and the next hover handles it as it does today.

One tempting shortcut is to drop the `interactable` guard from hover-out and always write normalColor. I am avoiding that. A non-interactable heading's icon has never been touched by these handlers, and it probably carries whatever look the checkbox gives it after `Interactable(false)`. Forcing normalColor on every hover-out would overwrite that. So I also remember whether this class itself put the highlight on the icon. The recompute picks highlightedColor when the pointer is over an interactable heading. Otherwise it writes normalColor, but only if the heading is interactable or this class left a highlight to clear. In every other case it leaves the icon alone.

Here is the earlier example under the new lines. Hover-over on the interactable heading sets pointerOver and applies highlightedColor, and records that a highlight is on. The heading turns non-interactable and hover-out arrives. pointerOver becomes false, no highlight is wanted, and because a highlight is recorded the icon is reset to normalColor. A heading that was never interactable behaves as before. Hover-over computes no highlight, the heading is not interactable, nothing was highlighted, and the icon is not touched. For an interactable heading the results match today's: highlightedColor while inside, normalColor after leaving.

Some things stay out of scope. Nothing here reacts at the moment the interactable state changes. If the pointer is still over the heading when it becomes non-interactable, the highlight stays until hover-out or the next Style() call. Covering that would need a hook into the base class's interactable setter, which probably lives in FlatTextButton, and I do not want to guess at it. Clicks, the collapse callback and the associated spec list are untouched.

A test should pin down three cases. Hover over an interactable heading, make it non-interactable, and hover out: the icon must end at normalColor. Hover over and out of a heading that was never interactable: the icon colour must be unchanged from its initial value. Restyle an interactable heading with a different colour block while the pointer is outside: the icon must take the new normalColor right away, with no hover needed.

@@ -19,6 +19,11 @@
     public string category;
 
     ColorBlock iconColorBlock;
+    // Hover state is kept so the icon colour can be derived from the current state instead of
+    // relying on hover-over and hover-out arriving in matching pairs.
+    bool pointerOver;
+    // True while this heading has put the highlight colour on the icon.
+    bool iconHighlighted;
 
 
     public override void CreateUI(){
@@ -50,6 +55,11 @@
         base.Style();
         iconColorBlock = style.iconColorBlock;
         CloseStyle();
+        // Apply the new colours right away instead of waiting for the next hover event.
+        // Style can run before CreateUI has added the box, and then there is nothing to recolour.
+        if(checkbox != null){
+            RefreshIconColor();
+        }
     }
 
     public CollapsibleHeading SetDoAfterChange(Action<CollapsibleHeading,bool> doAfterChange){
@@ -93,18 +103,32 @@
     }
 
     void HoverOutCheckBox(){
-        if(interactable){
-            checkbox.icon.Color(iconColorBlock.normalColor);
-        }
+        pointerOver = false;
+        // Clears the highlight even if the heading stopped being interactable while hovered.
+        RefreshIconColor();
     }
 
     void HoverOverCheckBox(){
-        if(interactable){
-            checkbox.icon.Color(iconColorBlock.highlightedColor);
-        }
+        pointerOver = true;
+        RefreshIconColor();
     }
 
     void ToggleCheckBox(){
         checkbox.Toggle();
     }
+
+    /// <summary>
+    /// Highlighted while the pointer is over an interactable heading, normal otherwise.
+    /// A non-interactable heading's icon is left alone unless a highlight from this heading
+    /// is still on it.
+    /// </summary>
+    void RefreshIconColor(){
+        bool highlight = pointerOver && interactable;
+        if(highlight){
+            checkbox.icon.Color(iconColorBlock.highlightedColor);
+        }else if(interactable || iconHighlighted){
+            checkbox.icon.Color(iconColorBlock.normalColor);
+        }
+        iconHighlighted = highlight;
+    }
 }
